When the browser scripts behind the admin login form fail to start, the submit button stays disabled and reads "준비 중..." for good. Nothing tells the administrator that preparation has failed, and the page offers no way forward.

Show the failure plainly, both on the submit button and in a message, and offer a way to try again from the page. Trying again should keep what has been typed whenever that is safe, must never register the submit handler twice, and may reload the page where that cannot be ruled out. Submission stays disabled until preparation succeeds, and the normal path stays as it is.

The form depends on two script calls made after the first render: peltedorAdminSession.syncRouteClass, then peltedorAdminSession.bindLoginForm. Only when both return does isReady become true, and that single flag drives the disabled attribute and the text of the submit button. The dependency is deliberate: the form has no Blazor submit handler, so submitting before the script is bound would go around the intended path.

The weakness is in the failure branch. The catch block is empty apart from a comment saying the button stays disabled. That part is right, but a boolean can only say ready or not ready. A call still under way and a call that has already thrown look identical, so the button reads "준비 중..." in both. After a failure that text is untrue, because nothing is being prepared any more.

There is no second chance either. The calls sit inside the firstRender check, so later renders never reach them. The StateHasChanged in the finally block does render again after a failure, but it paints the same disabled button with the same text. The only remedy is for the administrator to guess that a browser reload might help.

Take the case where syncRouteClass throws, for instance because the script file has not finished loading. Today isReady stays false, the attribute is disabled = true, the label is "준비 중...", and that is final. With the new behaviour the state becomes Failed, the button is still disabled, its label is "로그인 불가", and a message with a "다시 시도" button appears under the form. If the script has arrived by the time that button is pressed, both calls succeed, the state becomes Ready, and the submit button is enabled with "로그인".

I want three named states rather than a second boolean next to isReady. Preparing, Ready and Failed exclude one another, and two flags would allow a combination that means nothing. A small private enum keeps the markup honest: the disabled attribute asks whether the state is anything but Ready, which matches the old !isReady exactly, and the label picks one text per state. The Ready and Preparing texts are the ones used now.

The harder question is what trying again may safely do. The existing comment says that binding listeners twice would duplicate submit handling. If syncRouteClass is what failed, bindLoginForm has never been called, and running the whole sequence again carries no such risk. If bindLoginForm itself failed, I cannot tell from C# how far it got. It may have thrown after attaching a listener, or it may have worked while its reply was lost or timed out.

So I record the moment just before bindLoginForm is sent. The flag has to be set before the await, not after it, because the uncertain case is precisely the one where the await does not come back normally. While the flag is false, trying again repeats the calls in place. Once it is true, trying again reloads the current address with forceLoad, which discards the old document together with any listener on it.

For the second example, let syncRouteClass succeed and bindLoginForm throw. At present the result is once more a disabled "준비 중..." button. Under the new lines isBindCallSent is true and the state is Failed, so the same message appears, and pressing "다시 시도" navigates to Navigation.Uri with a full load. bindLoginForm is not called a second time on the same document.

Reloading in every case would be simpler, but it throws away a typed username and password when the cause may only be a script that arrived late. The in-place path leaves the inputs alone: nothing in it touches the form's fields, and Blazor sends only differences to the browser. Automatic retries with a delay are another option, but they would need an invented count and interval, and the form would still need a failed state at the end. A button the administrator presses is enough.

Double clicks need care. A second click can already be queued when the first one starts the retry. The handler therefore returns at once unless the state is Failed, and it moves the state to Preparing before the first await. The second click finds Preparing and does nothing. The message disappears while the attempt runs, the submit button goes back to "준비 중...", and the message returns if the attempt fails again.

The message belongs after the closing of the form element, not inside it. The script works on the form, and an additional button among its children could be picked up by a lookup I would have to check first. The new button also has type="button", so it would not submit anything wherever it stood. I avoid the login-error-message class for the message, since the script probably uses that to show a failed sign-in, which is a different event. The text sits in an element with role="alert" so that a screen reader announces it when it appears.

The two calls move into one method, used both by the first render and by trying again. Their order stays, with the route class before the binding, and so does the finally block with StateHasChanged, because a state change made after the first render does not repaint on its own. The comment about running only on the first render has to say that a retry is the one other way in, and the comment on the form element should name the method that now does the binding.

The component gains an injected NavigationManager. Blazor registers that service itself, so the login page, which opens AdminLoginForm without anything special, needs no change. The tests render the component directly, and their context probably supplies a navigation manager as well; that is worth confirming. Any test that expects "준비 중..." after a failed call would need the new label, since that text is changed on purpose for this one case.

Tests should pin four things. With both calls succeeding, the button is enabled, reads "로그인", and no failure message is present. With syncRouteClass failing once and then succeeding, pressing "다시 시도" ends in the ready state with exactly one bindLoginForm call. With bindLoginForm failing, pressing it causes a forced load of the current address and still only one bindLoginForm call. In both failures the submit button stays disabled until the form is really ready.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using PelteDor.Web.Components.Admin.Services;
@@ -10,6 +11,7 @@
 /// 관리자 로그인 폼 컴포넌트
 /// 로그인 UI 및 "아이디 저장" 기능 제공
 /// JavaScript 상호작용을 통해 폼 제출, 로컬 스토리지 관리 처리
+/// 폼 준비에 실패하면 안내 메시지와 "다시 시도" 버튼 표시
 /// </summary>
 public class AdminLoginForm : ComponentBase
 {
@@ -24,6 +26,12 @@
     /// "아이디 저장" 체크박스 상태 등을 브라우저 로컬 스토리지에서 조회
     /// </summary>
     [Inject] private ILocalStorageService LocalStorageService { get; set; } = default!;
+
+    /// <summary>
+    /// 페이지 이동 서비스
+    /// 제자리에서 다시 시도할 수 없을 때 현재 페이지를 새로 불러오는 데 사용
+    /// </summary>
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
     
     /// <summary>
     /// 로컬 스토리지에 저장된 이전 사용자명
@@ -37,11 +45,32 @@
     private bool isRememberChecked = false;
     
     /// <summary>
-    /// 폼 입력 준비 상태
-    /// JavaScript 이벤트 핸들러 등록 완료 후 true로 변경되어 폼 제출 가능
-    /// 초기값 false로 제출 버튼 비활성화
-    /// </summary>
-    private bool isReady = false;
+    /// 폼 준비 단계
+    /// </summary>
+    private enum BindState
+    {
+        /// <summary>JavaScript 이벤트 핸들러 등록 진행 중</summary>
+        Preparing,
+
+        /// <summary>등록 완료, 폼 제출 가능</summary>
+        Ready,
+
+        /// <summary>등록 실패, 다시 시도 필요</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 현재 폼 준비 상태
+    /// JavaScript 이벤트 핸들러 등록 완료 후 Ready로 변경되어 폼 제출 가능
+    /// Ready가 아닌 동안에는 제출 버튼 비활성화
+    /// </summary>
+    private BindState bindState = BindState.Preparing;
+
+    /// <summary>
+    /// bindLoginForm() 호출을 보낸 적이 있는지 여부
+    /// true이면 실패했더라도 리스너가 이미 등록되었을 수 있음
+    /// </summary>
+    private bool isBindCallSent = false;
     
     /// <summary>
     /// 로컬 스토리지의 사용자명 저장 키 상수
@@ -77,7 +106,7 @@
                 paper.CloseComponent();
 
                 // This is a plain HTML form with no Blazor submit handler; submission is left to
-                // the script bound in OnAfterRenderAsync, which finds it by this id.
+                // the script bound in PrepareFormAsync, which finds it by this id.
                 paper.OpenElement(16, "form");
                 paper.AddAttribute(17, "id", "admin-login-form");
 
@@ -105,15 +134,42 @@
                 paper.AddAttribute(30, "id", "admin-login-submit");
                 // The button stays disabled until the script binding has succeeded, so a
                 // submit cannot bypass the bound handler.
-                paper.AddAttribute(31, "disabled", !isReady);
+                paper.AddAttribute(31, "disabled", bindState != BindState.Ready);
                 paper.AddAttribute(32, "class", "mud-button-root mud-button mud-button-filled mud-button-filled-primary mud-elevation-0");
                 paper.AddAttribute(33, "style", "width: 100%; min-height: 52px; border: 0; border-radius: 4px; color: white;");
                 paper.OpenElement(34, "span");
-                paper.AddContent(35, isReady ? "로그인" : "준비 중...");
-                paper.CloseElement();
-                paper.CloseElement();
-
-                paper.CloseElement();
+                paper.AddContent(35, bindState switch
+                {
+                    BindState.Ready => "로그인",
+                    BindState.Failed => "로그인 불가",
+                    _ => "준비 중..."
+                });
+                paper.CloseElement();
+                paper.CloseElement();
+
+                paper.CloseElement();
+
+                // Kept outside the form so the script working on the form never meets this button.
+                if (bindState == BindState.Failed)
+                {
+                    paper.OpenElement(36, "div");
+                    paper.AddAttribute(37, "id", "admin-login-prepare-failed");
+                    paper.AddAttribute(38, "class", "mt-4");
+                    paper.OpenElement(39, "div");
+                    paper.AddAttribute(40, "class", "mud-alert mud-alert-filled-error mb-4");
+                    paper.AddAttribute(41, "role", "alert");
+                    paper.AddContent(42, "로그인 화면을 준비하지 못했습니다. 다시 시도해 주세요.");
+                    paper.CloseElement();
+                    paper.OpenElement(43, "button");
+                    paper.AddAttribute(44, "type", "button");
+                    paper.AddAttribute(45, "id", "admin-login-retry");
+                    paper.AddAttribute(46, "class", "mud-button-root mud-button mud-button-outlined");
+                    paper.AddAttribute(47, "style", "width: 100%; min-height: 44px;");
+                    paper.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPrepareAsync));
+                    paper.AddContent(49, "다시 시도");
+                    paper.CloseElement();
+                    paper.CloseElement();
+                }
             }));
             container.CloseComponent();
         }));
@@ -155,32 +211,70 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // JS interop is only available after render, and binding listeners twice would duplicate
-        // submit handling, so this runs on the first render only.
+        // submit handling, so this runs on the first render only. The one other way in is
+        // RetryPrepareAsync, after a failure.
         if (firstRender)
         {
-            // syncRouteClass is awaited before bindLoginForm, so the route class is set before the
-            // form handler is attached.
-            try
-            {
-                // 현재 경로에 맞춰 컨테이너 클래스 동기화
-                await Js.InvokeVoidAsync("peltedorAdminSession.syncRouteClass");
-
-                // JavaScript 함수 호출: 로그인 폼 이벤트 리스너 등록
-                await Js.InvokeVoidAsync("peltedorAdminSession.bindLoginForm");
-
-                // 이벤트 핸들러 등록 완료 후 폼 제출 가능 상태로 설정
-                isReady = true;
-            }
-            catch
-            {
-                // JavaScript 호출 실패 시 제출 버튼은 비활성 상태로 유지
-            }
-            finally
-            {
-                // StateHasChanged is required here because changes made in OnAfterRenderAsync do
-                // not trigger a render on their own.
-                StateHasChanged();
-            }
-        }
+            await PrepareFormAsync();
+        }
+    }
+
+    /// <summary>
+    /// 경로 클래스 동기화 후 로그인 폼 이벤트 핸들러 등록
+    /// 결과에 따라 폼 준비 상태를 Ready 또는 Failed로 변경
+    /// </summary>
+    private async Task PrepareFormAsync()
+    {
+        // syncRouteClass is awaited before bindLoginForm, so the route class is set before the
+        // form handler is attached.
+        try
+        {
+            // 현재 경로에 맞춰 컨테이너 클래스 동기화
+            await Js.InvokeVoidAsync("peltedorAdminSession.syncRouteClass");
+
+            // Set before the await: if the call throws or its reply is lost, the listener may
+            // still have been attached.
+            isBindCallSent = true;
+
+            // JavaScript 함수 호출: 로그인 폼 이벤트 리스너 등록
+            await Js.InvokeVoidAsync("peltedorAdminSession.bindLoginForm");
+
+            // 이벤트 핸들러 등록 완료 후 폼 제출 가능 상태로 설정
+            bindState = BindState.Ready;
+        }
+        catch
+        {
+            // JavaScript 호출 실패 시 제출 버튼은 비활성 상태로 유지하고 다시 시도 안내 표시
+            bindState = BindState.Failed;
+        }
+        finally
+        {
+            // StateHasChanged is required here because changes made in OnAfterRenderAsync do
+            // not trigger a render on their own.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// "다시 시도" 버튼 처리
+    /// 리스너가 등록되었을 가능성이 없으면 입력값을 유지한 채 제자리에서 다시 준비
+    /// 가능성이 있으면 중복 등록을 피하기 위해 페이지를 새로 불러옴
+    /// </summary>
+    private async Task RetryPrepareAsync()
+    {
+        // A second click queued behind the first one finds the state already changed.
+        if (bindState != BindState.Failed)
+        {
+            return;
+        }
+
+        if (isBindCallSent)
+        {
+            Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
+            return;
+        }
+
+        bindState = BindState.Preparing;
+        await PrepareFormAsync();
     }
 }
